Pressing the Google authorize button more than once on the add-timeline page goes wrong in several ways. A second press while sign-in is still pending starts an overlapping attempt, and the pending one can then no longer be cancelled. A retry after a failed attempt leaves the old error in place, so the page still reports a failed connection even when the new sign-in works. A repeat authorization after a good one reloads the calendar list and clears every box the user already ticked. Repeated authorization should behave like one clean, fresh attempt that keeps the user's selection.

OpenAuthorizationPage is an async void handler behind AuthorizeCommand. Each call stores a new CancellationTokenSource in the field, awaits GetGoogleCredentials, and clears the field in its finally block. If a credential exists it then awaits WaitForGoogleCalendarList, and at the end it sets ConnectionStatusVisible. The only thing that turns the command off is OnViewLoaded, which sets CanExecute to isNewTimeline. For a new timeline the button stays enabled the whole time, including while the sign-in is pending.

This gives the first problem. If a second call starts while the first is waiting, the second overwrites cancellationTokenSource. The first attempt's token can no longer be reached from OnCancel. When the first attempt finishes, its finally block sets the field to null and IsRefreshing and ShowCancelButton to false, even though the second attempt is still running. After that, OnCancel sees null and does nothing, so the pending attempt cannot be cancelled. The two list loads can also finish in either order.

The second problem is the Error property. It is only ever assigned an exception, and its setter returns early when the value is unchanged. After a failed attempt Error keeps that exception. ConnectionSuccessful returns Error == null, so it returns false from then on. For example, the first attempt throws, the credential is null, and Error is the exception. The user retries and the sign-in succeeds, so the credential is non-null. ConnectionSuccessful is still false, and the old message stays up beside a freshly loaded list.

The third problem is in WaitForGoogleCalendarList. It replaces CalendarList with whatever the service returns, and it re-checks items only from the edited timeline's CalendarsToShow, which is null for a new timeline. Suppose the first authorization loads A, B and C and the user checks A and C. A second authorization loads A, B, C and D, all unchecked. Under the present lines SaveTimeline then finds nothing checked and refuses with the Settings_Empty error. Under the new lines A and C come back checked, and D stays unchecked.

For overlapping runs I add a private flag that is true from the start of OpenAuthorizationPage until after the list load and status update. A second call returns at once while the flag is set. I could instead test cancellationTokenSource for null, but that field is already cleared in the finally block, before the list load runs. It would not cover the second half of the attempt. I also set AuthorizeCommand.CanExecute to false for the same span, so the button shows that it is busy. The flag still protects callers that execute the command without checking CanExecute. At the end the command is enabled again. This method is only reachable for a new timeline, because OnViewLoaded disables the command otherwise, so setting it to true matches what OnViewLoaded chose.

For the stale status, a new attempt sets Error to null and ConnectionStatusVisible to false before it starts. The Error setter passes null on to ViewHelper.ShowError, which probably clears the displayed message. That still has to be checked, but the setter's comment says a return to null is passed on deliberately. Because the setter exits early when nothing changes, a first attempt with no earlier error produces no extra call. Hiding the status while the attempt runs matches what SaveTimeline already does. The end of the method shows it again exactly as today.

For the lost selection, WaitForGoogleCalendarList records the Ids that are checked in the current CalendarList before it loads, treating a null list as empty the same way SaveTimeline does. After loading, it checks items in the new list whose Id is in that set. It does this after the existing CalendarsToShow pass, so for an edited timeline the result is the union of the saved calendars and whatever was already ticked. On a first view load CalendarList is still null, so nothing extra happens there. If the view is reloaded, the user's unsaved ticks survive instead of being reset to the saved ones, which I think is the better outcome. Calendars that vanished from the account are simply not found and drop out, so CalendarsToShow never gains Ids the service no longer lists. I guard against a null list before iterating. The existing CalendarsToShow pass does not have that guard, and I leave it alone.

I considered keeping the checks by reusing the old item objects. The service returns new items, though, and matching by Id is what SaveTimeline and the existing pre-check already use, so Id matching stays consistent with them. I also considered clearing CalendarList at the start of a retry. That would discard exactly the state I want to keep.

Cancellation keeps its current behaviour. OnCancel still cancels and disposes the pending source and closes the wizard, and the cancelled attempt lands in the empty OperationCanceledException catch. The flag is reset at the end of the method on every path, because both try blocks swallow their exceptions before reaching it. No public member changes name or signature, so the plugin's view model factory and the test that resolves the page keep working.

Tests should pin down four things. A second execute while credentials are pending must not call GetCredentialsAsync a second time, and cancel must still reach the first attempt. A failure followed by a successful retry must leave Error null and ConnectionSuccessful true. Items checked before a re-authorization must be checked again when their Ids reappear, and items that are missing from the new list must not block a save of the ones that remain.

@@ -49,6 +49,12 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// True from the start of an authorization until its calendar list has loaded, so a
+        /// second request cannot overlap the first.
+        /// </summary>
+        private bool authorizationInProgress;
+
         public DelegateCommand AuthorizeCommand { get; private set; }
 
         private string title;
@@ -199,6 +205,18 @@
 
         private async void OpenAuthorizationPage()
         {
+            // An overlapping request would replace the pending source, so the first attempt could
+            // no longer be cancelled and its finally block would clear the second one's state.
+            if (authorizationInProgress)
+                return;
+
+            authorizationInProgress = true;
+            AuthorizeCommand.CanExecute = false;
+
+            // A new attempt starts without the error and status left by the previous one.
+            Error = null;
+            ConnectionStatusVisible = false;
+
             try
             {
                 IsRefreshing = true;
@@ -241,6 +259,10 @@
             // authorization.
             OnPropertyChanged(nameof(IsLastPage));
             ConnectionStatusVisible = true;
+
+            // Only reachable for a new timeline, so the command is enabled again for a retry.
+            authorizationInProgress = false;
+            AuthorizeCommand.CanExecute = true;
         }
 
         private async Task<bool> GetGoogleCredentials(CancellationToken cancellationToken)
@@ -253,6 +275,13 @@
 
         private async Task WaitForGoogleCalendarList()
         {
+            // Ids checked in a list loaded earlier on this page, so loading the list again after
+            // another authorization keeps the user's choices instead of clearing them.
+            var previouslyCheckedIds = (CalendarList ?? new GoogleCalendarListItem[0])
+                .Where(u => u.IsChecked)
+                .Select(u => u.Id)
+                .ToArray();
+
             GoogleCalendarListItem[] list;
             // The cast throws if the edited timeline is some other type; null means a new
             // timeline.
@@ -272,6 +301,15 @@
                         u.IsChecked = true;
                 });
 
+            // Calendars still present in the new list stay checked; ones that disappeared are
+            // dropped together with the old list.
+            if (CalendarList != null && previouslyCheckedIds.Any())
+                CalendarList.Each(u =>
+                {
+                    if (previouslyCheckedIds.Contains(u.Id))
+                        u.IsChecked = true;
+                });
+
             CalendarListVisible = true;
         }
 
